A killed character still counts as being present at portals, chests and other interactables, because only checkpoints forget the dead. A character who dies with an interact request pending can therefore still set off one of these, and a trigger occupied only by the dead never counts as empty. Killed characters should stop counting at every kind of trigger, just as they already do at checkpoints.

CheckTrigger casts e.trigger.value to CheckpointTrigger and does all its work inside the null check on that cast. For a portal, chest or other interactable the cast gives null, so the method only clears workingSet and leaves triggeringEntities as it was. The header comment says the second pass acts on a trigger that holds a triggering entity with an InteractCommand. Being killed is no part of that condition, so a dead entity that is still in the set and still carries the command qualifies. Whether the command normally outlives death depends on code elsewhere and has to be checked, but this system should not rely on it.

Take a chest trigger whose set holds two entities, one of them killed. Today workingSet stays empty, the set keeps a count of 2, and the dead entity remains a candidate for the interaction. With the pruning applied to every type, the dead one is collected and removed, the count becomes 1 and isDestroyed is written as false. If the only entity in the set is killed, today the count stays at 1; afterwards it is 0 and isDestroyed is true, so the empty trigger is on its way out. A checkpoint gives the same results as now in both cases.

I prefer dropping the cast to testing isKilled wherever an InteractCommand is looked for. Such tests would have to be repeated for each trigger type, and they would still leave the dead in the set, so a trigger with only dead occupants would never count as empty. Adding further casts beside the checkpoint one would be no better, since a new trigger type would miss the rule again. Nothing in the pruning is specific to checkpoints: it needs only the set of triggering entities, which I can read straight from e.trigger.value.

The two-step removal has to stay, because the set cannot change while it is being enumerated; killed entities go into workingSet first and leave the set afterwards. I also keep the isDestroyed assignment inside the removal loop, so a trigger where nobody was killed has its flag left untouched. The one consequence to watch is revival: a character brought back while still standing at a portal or chest is no longer in its set and probably has to enter it again. Checkpoints already drop killed entities this way, so I accept the same rule for the others. The method summary and the header comment both limit the pruning to checkpoints, and both need to say otherwise.

A test should put a killed entity with an InteractCommand into a chest, a portal and a plain interactable and check that none of them reacts and that each trigger entity is flagged for destruction. A second case should pair a killed entity with a living one and check that the living one stays in the set and the trigger is not flagged. A checkpoint case with the same inputs guards the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Each frame, turns player interaction with world triggers into game actions. A first pass drops
- * killed entities from checkpoint triggers and flags trigger entities with nobody in them for
+ * killed entities from triggers of every type and flags trigger entities with nobody in them for
  * destruction; this pass runs even when interaction is blocked. A second pass is skipped under
  * CannotInteract or TriggersOff. It acts on the first trigger whose key requirement is met and
  * that holds a triggering entity with an InteractCommand. Portals change scene, checkpoints save
@@ -276,36 +276,32 @@
     }
 
     /// <summary>
-    /// Prunes only checkpoint triggers. Killed entities are collected first and removed afterwards,
-    /// because the set cannot change while it is being enumerated.
+    /// Prunes killed entities from a trigger of any type, so the dead can neither interact nor keep
+    /// a trigger occupied. They are collected first and removed afterwards, because the set cannot
+    /// change while it is being enumerated.
     /// </summary>
     private void CheckTrigger(GameEntity e)
     {
         workingSet.Clear();
 
-        CheckpointTrigger cp = e.trigger.value as CheckpointTrigger;
-
-        if(cp != null)
-        {
-            //need to remove invalid entities
-            foreach(GameEntity t in cp.triggeringEntities)
+        //need to remove invalid entities
+        foreach(GameEntity t in e.trigger.value.triggeringEntities)
+        {
+            if(t.isKilled)
             {
-                if(t.isKilled)
-                {
-                    workingSet.Add(t);
-                }
+                workingSet.Add(t);
             }
-
-            foreach(GameEntity w in workingSet)
-            {
-                cp.triggeringEntities.Remove(w);
-                // Set after each removal, so the last value wins. Example: two entities with one
-                // killed leaves a count of 1 and false; both killed leaves 0 and true. If nobody
-                // was killed, the flag is left untouched.
-                e.isDestroyed = cp.triggeringEntities.Count == 0;
-            }
-
-            workingSet.Clear();
-        }
+        }
+
+        foreach(GameEntity w in workingSet)
+        {
+            e.trigger.value.triggeringEntities.Remove(w);
+            // Set after each removal, so the last value wins. Example: two entities with one
+            // killed leaves a count of 1 and false; both killed leaves 0 and true. If nobody
+            // was killed, the flag is left untouched.
+            e.isDestroyed = e.trigger.value.triggeringEntities.Count == 0;
+        }
+
+        workingSet.Clear();
     }
 }
